Converting a private RSA key to Bouncy Castle works only when DP, DQ and InverseQ are all set. Some sources hand over just the modulus, both exponents and the two primes, and such a key fails even though it is mathematically complete. Such keys should convert to a full private key. Any of the three values that is supplied must be used as given.

The conversion to RsaPrivateCrtKeyParameters wraps eight arrays in new BigInteger(1, ...) and passes them straight to the constructor. That is fine while every member is set. If DP, DQ or InverseQ is null, the BigInteger constructor has no array to read and the call fails before any key object exists. Yet those three values hold no information of their own: they are shortcuts for the Chinese remainder form of the private operation, and they follow entirely from D, P and Q. The conversion is demanding input that it could work out itself.

I want to fill the gap inside this conversion, because callers such as RSAUtils already go through ConvertFromFenviviaRSAToBouncyCastlePrivateRSA and should gain the wider input without learning a new name. Falling back to a plain RsaKeyParameters with only modulus and D is the other option the neighbouring public conversion suggests, but it would discard primes the caller did supply and would not fit a method that returns the CRT type. BigInteger already offers Mod, Subtract and ModInverse, so the arithmetic needs no new import. D, P and Q are now each used more than once, so I read them into locals first.

The formulas have to match the constructor's order, where P comes before Q and the last argument is the inverse of Q modulo P. Take P = 61, Q = 53, modulus 3233, public exponent 17 and D = 2753, with the three shortcuts null. Today that input fails on the null DP. With the derivation, DP is 2753 mod 60 = 53, DQ is 2753 mod 52 = 49, and InverseQ is 38, since 53 times 38 is 2014, one more than 33 times 61. If the same key arrives with DP = 53 already filled in, that array is read exactly as it is now and only the other two are computed.

Each value is decided separately, so a key missing only InverseQ works too. Only null counts as missing; an empty array still goes to the BigInteger constructor as before. P, Q, D, the modulus and the public exponent remain required, because recovering primes from the exponents is a different and much heavier job. I also don't check supplied shortcuts against the derived ones, since that could start rejecting keys that are accepted today. The header comment describes how values are treated in each direction, so it should mention the derivation.

A test should take a generated key of realistic size, clear the three members, convert it, and compare DP, DQ and QInv with those of the untouched key. The toy numbers above suit checking the arithmetic by hand, but some library versions probably refuse so small a modulus. Further cases should clear one member at a time, and one should supply a deliberately different DP to pin down that a present value is not replaced.

@@ -2,7 +2,9 @@
  * Translates RSA key material between this namespace's RSAParameters, Bouncy Castle key parameter
  * objects and the .NET System.Security.Cryptography.RSAParameters struct. Bouncy Castle big
  * integers are read and written as unsigned big-endian byte arrays. On the way out, the private
- * helper left-pads secret components to fixed widths. Unqualified RSAParameters here binds to the
+ * helper left-pads secret components to fixed widths. When a private key goes to Bouncy Castle,
+ * any of DP, DQ and InverseQ that is unset is computed from D, P and Q. Unqualified RSAParameters
+ * here binds to the
  * type in this namespace, which is why the .NET struct is written with its full name.
  */
 using System;
@@ -18,15 +20,27 @@
         {
             // Sign 1 makes each BigInteger read its array as a non-negative big-endian magnitude,
             // so a leading high bit is not taken as a minus sign.
+            var d = new BigInteger(1, rp.D);
+            var p = new BigInteger(1, rp.P);
+            var q = new BigInteger(1, rp.Q);
+
+            // DP, DQ and InverseQ follow from D and the primes, so each one that is unset is
+            // computed here: D mod (P - 1), D mod (Q - 1) and the inverse of Q modulo P. One that
+            // is set is used as given.
+            var dp = rp.DP != null
+                ? new BigInteger(1, rp.DP)
+                : d.Mod(p.Subtract(BigInteger.One));
+            var dq = rp.DQ != null
+                ? new BigInteger(1, rp.DQ)
+                : d.Mod(q.Subtract(BigInteger.One));
+            var qInv = rp.InverseQ != null
+                ? new BigInteger(1, rp.InverseQ)
+                : q.ModInverse(p);
+
             return new RsaPrivateCrtKeyParameters(
                 new BigInteger(1, rp.Modulus),
                 new BigInteger(1, rp.Exponent),
-                new BigInteger(1, rp.D),
-                new BigInteger(1, rp.P),
-                new BigInteger(1, rp.Q),
-                new BigInteger(1, rp.DP),
-                new BigInteger(1, rp.DQ),
-                new BigInteger(1, rp.InverseQ));
+                d, p, q, dp, dq, qInv);
         }
 
         public static RsaKeyParameters ConvertFromFenviviaRSAToBouncyCastlePublicRSA(RSAParameters rp)
